Keeping property visibility in sync is left entirely to callers. When one value changes, whoever owns the collection has to walk every other value and call UpdateVisibility on each one. To set up the initial state, they also have to pick a dependency code for each value by hand. Afterwards nobody can tell which properties actually appeared or disappeared, so a UI has to redraw everything. The collection should be able to propagate one changed value to all its dependents, recompute every visibility at once, and report which values flipped.

Today `PropertyValue.UpdateVisibility` takes the value that changed and the collection. It returns early when the changed value's code is not among `Property.VisibilityDependencies`. Otherwise it ANDs every dependency whose code is in the collection and writes `Property.Visible` only when the result differs from the old flag. The method is `void`, so the caller learns nothing about whether anything happened. `PropertyValueCollection` is a plain dictionary with two constructors and no visibility logic of its own. As a result, the logic that ties a change to its dependents lives outside the class that owns both the values and the dependency rules. The algorithm tool initialisation probably does exactly this: it loops over each value's dependencies and calls `UpdateVisibility` with `InputProperties[visibilityDependency.Code]`.

I want two things. First, `UpdateVisibility` should say whether it flipped the flag. Second, the collection should offer two entry points. One propagates a single change to every value that might depend on it. The other recomputes every value's visibility from the current values. Both return the values whose visibility flipped, so a caller can refresh just those.

Changing the return type from `void` to `bool` is source compatible. Existing callers use the method as a statement, and the extra result is simply discarded. Every early exit returns false. The final branch returns true after setting `Property.Visible`, and otherwise false. I also considered raising a separate event whenever visibility flips. But `Visible` lives on `InputProperty`, which belongs elsewhere. A return value keeps the change inside this file and lets the collection gather results without subscribers.

For propagation I iterate `Values` and call `UpdateVisibility(changed, this)` on each one. That method already ignores values that do not depend on `changed`, so no filtering needs to be duplicated. I do not skip `changed` itself, because a property listing its own code as a dependency is handled the same way by the existing method. Iterating while `UpdateVisibility` runs is safe, since it only writes `Property.Visible` and never modifies the dictionary.

For the full recompute, each value needs an observed object whose code appears in its dependencies. Otherwise `UpdateVisibility` bails out. I take the first dependency whose code is present in the collection and pass `this[code]`. Because the method evaluates all present dependencies regardless of which one triggered it, any present dependency gives the same result. Visibility is derived only from other values' `Value`, never from their `Visible` flags, so iteration order cannot change the outcome. Values with no dependency present are left alone, matching what `UpdateVisibility` does today for codes missing from the collection.

On edge cases: the existing comment says `VisibilityDependencies` must not be null. But a collection-wide walk will reach values that never declared dependencies, so both new methods skip values whose array is null rather than throwing. A null `changed` yields an empty list, which mirrors the early return in `UpdateVisibility`. Each value must still have a non-null `Property`, as today. Equality stays `object.Equals`, so the boxed-value behaviour described in the comments is unchanged.

As an example, take a property P with one dependency A == 1, `VisibleWhenEqual` true and P visible, where A currently holds 1. Now A is set to 2. Under the present code, calling `UpdateVisibility(A, collection)` on P sets `Visible` to false and returns nothing. The caller also has to know to call it on P and not on the other values. With the new lines, `UpdateDependentVisibility(A)` evaluates P, finds that `object.Equals(1, 2)` is false, sets `Visible` to false and returns a list containing only P. Calling it again with A still 2 returns an empty list, because the flag already matches. For a second example, suppose P depends on A == 1 and B != 2, with A = 1 and B = 2, and P starts visible. `UpdateAllVisibility()` picks A as the observed object, computes true AND false, hides P, and reports it.

Tests should check three things. Propagation reports exactly the values that flipped and ignores unrelated values. The full recompute agrees with calling `UpdateVisibility` per dependency the old way. Values with null or absent dependencies are neither touched nor reported. One more test should confirm that `UpdateVisibility` returns false when the computed visibility equals the current one. The header comment also needs updating, since it currently describes only the single-value behaviour.

@@ -2,7 +2,8 @@
  * Holds input property values that raise a change event and recompute their property's visibility
  * from other values in the same collection. UpdateVisibility takes the value that changed plus the
  * collection, and acts only if the changed value's code appears among this property's visibility
- * dependencies.
+ * dependencies; it reports whether the visibility flipped. The collection can push one changed
+ * value to every dependent value, or recompute all visibilities at once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,19 @@
 
         public event EventHandler ValueChanged;
 
-        public void UpdateVisibility(PropertyValue observedObject, PropertyValueCollection inputProperties)
+        /// <summary>
+        /// Recomputes visibility and returns true only if Property.Visible was changed.
+        /// </summary>
+        public bool UpdateVisibility(PropertyValue observedObject, PropertyValueCollection inputProperties)
         {
             // VisibilityDependencies must not be null; an empty array leaves visibility unchanged.
             if (observedObject == null || inputProperties == null || Property.VisibilityDependencies.Length == 0)
             {
-                return;
+                return false;
             }
             if (Property.VisibilityDependencies.FirstOrDefault(x => x.Code == observedObject.Property.Code) == null)
             {
-                return;
+                return false;
             }
 
             bool oldVisibilityValue = Property.Visible;
@@ -73,7 +77,9 @@
             if (oldVisibilityValue != newVisibilityValue)
             {
                 Property.Visible = newVisibilityValue;
+                return true;
             }
+            return false;
         }
     }
 
@@ -102,6 +108,45 @@
             }
         }
 
+        /// <summary>
+        /// Re-evaluates every value that depends on <paramref name="changed"/> and returns the
+        /// values whose visibility flipped. Values without visibility dependencies are skipped.
+        /// </summary>
+        public List<PropertyValue> UpdateDependentVisibility(PropertyValue changed)
+        {
+            var flipped = new List<PropertyValue>();
+            if (changed == null)
+            {
+                return flipped;
+            }
+            foreach (var pv in Values)
+            {
+                if (pv.Property.VisibilityDependencies != null && pv.UpdateVisibility(changed, this))
+                {
+                    flipped.Add(pv);
+                }
+            }
+            return flipped;
+        }
+
+        /// <summary>
+        /// Recomputes the visibility of every value with at least one dependency present in this
+        /// collection and returns the values whose visibility flipped.
+        /// </summary>
+        public List<PropertyValue> UpdateAllVisibility()
+        {
+            var flipped = new List<PropertyValue>();
+            foreach (var pv in Values)
+            {
+                var present = pv.Property.VisibilityDependencies?.FirstOrDefault(x => ContainsKey(x.Code));
+                if (present != null && pv.UpdateVisibility(this[present.Code], this))
+                {
+                    flipped.Add(pv);
+                }
+            }
+            return flipped;
+        }
+
 
     }
 }
